Every poll hands over all telegrams that the direct gateway has pending, however many there are. A single unicast command becomes one telegram per known actor or sensor address, so an installation with many devices gets a large burst in one poll.

Please let the number of direct gateway telegrams per poll be limited through a settable `MaxTelegramsPerPoll`. Telegrams over the limit must not be lost: they go out in later polls, in their original order and ahead of newer ones, and the log should show when some are waiting. Without a limit set, everything stays as it is today.

`CheckForChanges` fetches everything from `GetAllOutCommands` and puts every resulting telegram into the one collection it returns. There is no upper bound anywhere on that path. For an ordinary command this means one telegram per command, which is modest. For a unicast command the loop over `ActorsAndSensorsByAddress.Keys` makes a copy for each address and adds each copy straight away, so the size of the burst grows with the number of known devices rather than with what the script asks for.

The cloud interface adds this result to its own telegrams, so the burst travels on with whatever else that poll produces. Whether something further down already paces the sending is outside these lines and still has to be checked. Either way, a caller that wants smaller portions has no means of asking for them here, and this class is the one that creates the multiplication.

Simply stopping after a certain number is not an option. The commands have probably left the gateway once `GetAllOutCommands` returns them, so a telegram I do not return and do not keep is gone. I therefore need a place to keep the surplus between calls. A first-in, first-out `Queue<KissNetTelegram>` on the instance fits, because the order of sending has to survive. Holding finished telegrams rather than raw commands matters too: one unicast command can straddle the limit, and then only some of its copies are still owed.

I make the limit a settable property, `MaxTelegramsPerPoll`, and leave the constructor alone. The interface builds this object with itself and a logger, and that call keeps compiling unchanged. It also exposes the object through a public property, so the limit can be set from outside today without touching another class. The price is that a newly built instance starts at the default, so whoever sets the limit has to set it again if the interface replaces the object. Telegrams still waiting in the replaced object would go with it. I accept that for an opt-in setting.

The default is zero, and zero or any negative value means no limit. `HasRoom` is then always true, nothing ever enters the queue, and each telegram is logged and added at the same point in the loop as now. The two existing log texts, with "send unicast: " and "send: ", are passed in as prefixes and come out identical. I want this property of the design because nobody who ignores the option should see any difference.

Both branches of the loop do the same thing today: log if there is a logger, then add. With the limit each would also need the check, the queueing and the counting, so I bring that together in one helper, `SendOrHold`. It takes the running count by reference, since the unicast branch and the plain branch draw on the same allowance. A telegram that is held is not logged as sent at that moment; it gets its own "send held: " line when it really leaves, so the log stays truthful.

The waiting telegrams go first. I release them right after the commands have been fetched and before the loop starts. Doing it after the fetch means that an exception from `GetAllOutCommands` cannot swallow telegrams already taken off the queue. Once the release loop ends, either the queue is empty or the allowance is used up, and in the second case all new telegrams are queued behind the old ones. Newer telegrams therefore never overtake older ones as long as the limit does not change in the middle of a call.

Take one unicast command and five known addresses. Under the present lines the poll returns five telegrams. With the limit at 2, the first poll returns the first two and holds three, the second returns two more, and the third returns the last one, even if the gateway has nothing new in those later polls. With the limit at 0 the first poll returns all five, as now.

Now take addresses A, B and C, a unicast command followed by a plain command to X, and a limit of 2. Today one poll gives A, B, C, X. With the limit the first poll gives A and B, and the second gives C and X. If the limit is set back to 0 while telegrams wait, the next poll releases all of them. The copies keep the address they were given at fan-out, so a device that appears later does not receive an old unicast. If scripts keep producing more than the limit allows, the queue grows; the line with the number still waiting makes that noticeable.

A test should pin down the unlimited default, the 2, 2, 1 split, the A, B then C, X order across a mixed batch, and the full release after the limit is lifted. The queue has no lock, so I assume that one thread polls at a time; that is probably the case but worth confirming in the interface.

@@ -31,6 +31,10 @@
         private DirectGateway _directGateway = null;
         private KissNetCloudInterface _hbInterface;
         private ILog _logger = null;
+        /// <summary>
+        /// Telegrams that did not fit into an earlier poll, oldest first.
+        /// </summary>
+        private readonly Queue<KissNetTelegram> _heldTelegrams = new Queue<KissNetTelegram>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KissNetCloudDirectGateway"/> class.
@@ -42,6 +46,12 @@
             _hbInterface = houseBaseInterface;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Gets or sets how many telegrams one call of CheckForChanges returns at most. The rest
+        /// is held and returned by the following calls. Zero or less means no limit.
+        /// </summary>
+        public int MaxTelegramsPerPoll { get; set; }
 
         /// <summary>
         /// Gets the direct gateway.
@@ -111,6 +121,12 @@
                 return telegrams;
             }
             var directGateWayCommands = DirectGateway.GetAllOutCommands();
+            // Telegrams held by an earlier poll go first, so newer ones never overtake them.
+            int sentCount = 0;
+            while (_heldTelegrams.Count > 0 && HasRoom(sentCount))
+            {
+                SendOrHold(_heldTelegrams.Dequeue(), "DirectGateway CheckForChanges send held: ", telegrams, ref sentCount);
+            }
             foreach (var command in directGateWayCommands)
             {
                 // The outer try keeps a failure on one command from ending the loop: it is logged,
@@ -153,21 +169,12 @@
                             foreach (var addr in _hbInterface.KissNetActorsAndSensors.ActorsAndSensorsByAddress.Keys)
                             {
                                 KissNetTelegram telegramToSend = new KissNetTelegram(telegram.DataWithoutCr) {AddressTo = addr};
-                                if (_logger != null)
-                                {
-                                    _logger.LogAction("DirectGateway CheckForChanges send unicast: " + telegramToSend.DataWithoutCr);
-                                }
-                                telegrams.Add(telegramToSend);
+                                SendOrHold(telegramToSend, "DirectGateway CheckForChanges send unicast: ", telegrams, ref sentCount);
                             }
                         }
                         else
                         {
-                            if (_logger != null)
-                            {
-                                _logger.LogAction("DirectGateway CheckForChanges send: " + telegram.DataWithoutCr);
-                            }
-
-                            telegrams.Add(telegram);
+                            SendOrHold(telegram, "DirectGateway CheckForChanges send: ", telegrams, ref sentCount);
                         }
                     }
                 }
@@ -179,7 +186,35 @@
                     }
                 }
             }
+            if (_heldTelegrams.Count > 0 && _logger != null)
+            {
+                _logger.LogAction("DirectGateway CheckForChanges telegrams waiting for next poll: " + _heldTelegrams.Count);
+            }
             return telegrams;
+        }
+
+        private bool HasRoom(int sentCount)
+        {
+            return MaxTelegramsPerPoll <= 0 || sentCount < MaxTelegramsPerPoll;
+        }
+
+        /// <summary>
+        /// Logs the telegram and adds it to the result of this poll, or holds it for a later poll
+        /// when the limit is reached.
+        /// </summary>
+        private void SendOrHold(KissNetTelegram telegram, string logPrefix, KissNetTelegrams telegrams, ref int sentCount)
+        {
+            if (!HasRoom(sentCount))
+            {
+                _heldTelegrams.Enqueue(telegram);
+                return;
+            }
+            if (_logger != null)
+            {
+                _logger.LogAction(logPrefix + telegram.DataWithoutCr);
+            }
+            telegrams.Add(telegram);
+            sentCount++;
         }
 
         /// <summary>
